Several graphics settings say "Applies after saving", but the running session keeps the values it read at startup, and nothing tells the rest of the mod, or the player, that a saved value is not in effect yet. A settings screen cannot show a "restart required" hint or say which settings are waiting. The animation LOD distance reduction is also marked "Applies after saving" but, unlike the others, has no startup copy to compare against. The mod should be able to report which of these settings differ from the values in use, and signal when that may have changed.

Today `Bind` creates every entry and then copies the restart-bound values into plain fields: `AppliedDetailStrength`, `UmbrellasEnabled`, `CharacterLodsEnabled`, `BalancedDetailEnabled`, `DistantCharacterMeshesEnabled` and `DistantWorldPanelsEnabled`. The optimisation code elsewhere reads those copies, for example `RenderingOptions.BalancedDetailEnabled` and `RenderingOptions.AppliedDetailStrength`. The rain option is read live through `ReducedRain.Value`. That split is deliberate, and the comment above the fields says so. What is missing is any way to see the gap between a saved value and the copy in use. Once a player changes one of these settings, the entry holds the new value and the copy holds the old one, and no code compares them.

`AnimationLodDistanceReduction` is the odd one out. Its description says "Applies after saving", yet `Bind` takes no copy of it. Without a copy, no comparison can tell whether it is waiting on a restart. I add an `AppliedAnimationLodReduction` snapshot next to `AppliedDetailStrength`, taken in the same place. The `AnimationLodReduction` entry itself stays untouched. Whatever reads it today keeps working, and moving that reader over to the copy is a separate step.

The feature itself is a query that compares each restart-bound entry with its copy. `PendingRestartSettings()` returns the keys (`Definition.Key`, such as "UmbrellaRendering" or "DistantDetailStrength") of every entry whose current value differs from its copy, in declaration order. `RestartPending` is simply whether that list is non-empty. A small `AddIfChanged` helper keeps the five bool comparisons short. The two floats use a tolerance of 1e-4 instead of exact equality. A value that passes through the config file and the acceptable-range clamp should not show up as a spurious change.

I considered the obvious alternative: refresh the copies whenever a setting changes, so that "Applies after saving" would really apply immediately. The copies exist for a reason, though. `BalancedDetailOptimization` and `DistantPresentation` keep per-group state keyed by instance ID, and they probably apply their LOD changes once per group. Flipping the flags mid-session would likely leave some groups altered and others not. Reporting the difference is safe. Silently re-applying is not.

To let a settings UI refresh its hint without polling, `Bind` subscribes to `config.SettingChanged` and raises a new `PendingRestartChanged` event. The event is skipped for `SimpleWet` and `ReducedRain`, which apply live, and for `DistantCharacterDetail`, which is a legacy migration value. Listeners are expected to call `PendingRestartSettings()` again when the event fires. The event says only that the answer may have changed, not what it is now. The subscription uses the `(_, args)` lambda form. This needs `using System;` for `Action` and `Math`, and `System.Collections.Generic` for `List<string>`, so both imports are added.

Two examples. With the defaults, `DetailStrength` starts at 1 and `AppliedDetailStrength` is 1. If the player saves 2, the current code still renders at strength 1 and nothing records the difference. With the new code, `PendingRestartSettings()` returns ["DistantDetailStrength"] and `RestartPending` is true. If the player turns `UmbrellaRendering` off and then back on before restarting, `Umbrellas.Value` ends up equal to `UmbrellasEnabled` again. The list is then empty, even though `PendingRestartChanged` fired twice. That is the intended behaviour: the query decides, not the event count.

The edge cases are mostly about ordering. All members assume `Bind` has run, in line with the class summary. Reading them before that still fails, as it does today. The comparisons never mention `SimpleWet`, `ReducedRain` or `DistantCharacterDetail`, so toggling those never marks a restart as pending. I update the field comment so that it mentions the pending-settings query. I also extend the note next to the snapshot lines so it covers the animation reduction as well as detail strength.

Tests should check that a fresh `Bind` reports nothing pending. They should check that changing each restart-bound entry reports exactly its key, and that changing the rain or wet-surface options reports nothing. A float changed by less than the tolerance should not count, and changing a value and changing it back should clear the entry. A test should also check that the event fires for `DetailStrength` but not for `ReducedRain`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace NivalisUnofficialPatch;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Bind copies these values once. The entries marked "Applies after saving" are meant to be
     /// read through these copies, while SimplerWetSurfaces and ReducedRainEffects are read live
-    /// from their entries.
+    /// from their entries. PendingRestartSettings lists entries whose value no longer matches
+    /// the copy in use.
     /// </summary>
     internal static bool DistantCharacterMeshesEnabled;
     internal static bool DistantWorldPanelsEnabled;
@@ -28,6 +31,12 @@
     internal static ConfigEntry<float> AnimationLodReduction = null!;
     internal static ConfigEntry<float> DetailStrength = null!;
     internal static float AppliedDetailStrength;
+    internal static float AppliedAnimationLodReduction;
+    /// <summary>
+    /// Raised when a restart-bound entry changes; call PendingRestartSettings for the result.
+    /// </summary>
+    internal static event Action? PendingRestartChanged;
+    private const float FloatTolerance = 1e-4f;
 
     internal static void Bind(ConfigFile config)
     {
@@ -57,12 +66,49 @@
         // strengthen the reduction.
         DetailStrength = config.Bind("Graphics", "DistantDetailStrength", 1f,
             new ConfigDescription("How early selected distant objects use simpler models. 0 keeps original model distances, 1 uses the usual patch reduction, 2 is stronger and can show more shape changes. Keeps close-up character models and draw distances. Applies after saving.", new AcceptableValueRange<float>(0f, 2f)));
-        // Later edits to DistantDetailStrength leave this copy as it was taken here.
+        // Later edits to DistantDetailStrength and AnimationLodDistanceReduction leave these
+        // copies as they were taken here.
         AppliedDetailStrength = DetailStrength.Value;
+        AppliedAnimationLodReduction = AnimationLodReduction.Value;
         UmbrellasEnabled = Umbrellas.Value;
         CharacterLodsEnabled = CharacterLods.Value;
         BalancedDetailEnabled = BalancedDetail.Value;
         DistantCharacterMeshesEnabled = DistantCharacterMeshes.Value;
         DistantWorldPanelsEnabled = DistantWorldPanels.Value;
+        config.SettingChanged += (_, args) =>
+        {
+            if (args.ChangedSetting != SimpleWet && args.ChangedSetting != ReducedRain
+                && args.ChangedSetting != DistantCharacterDetail)
+                PendingRestartChanged?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// True when an "Applies after saving" entry differs from the value used this session.
+    /// </summary>
+    internal static bool RestartPending => PendingRestartSettings().Count > 0;
+
+    /// <summary>
+    /// Keys of "Applies after saving" entries whose current value differs from the copy taken
+    /// by Bind. SimplerWetSurfaces and ReducedRainEffects apply live and never appear here.
+    /// </summary>
+    internal static List<string> PendingRestartSettings()
+    {
+        var pending = new List<string>();
+        AddIfChanged(pending, Umbrellas, UmbrellasEnabled);
+        AddIfChanged(pending, CharacterLods, CharacterLodsEnabled);
+        AddIfChanged(pending, BalancedDetail, BalancedDetailEnabled);
+        AddIfChanged(pending, DistantCharacterMeshes, DistantCharacterMeshesEnabled);
+        AddIfChanged(pending, DistantWorldPanels, DistantWorldPanelsEnabled);
+        if (Math.Abs(AnimationLodReduction.Value - AppliedAnimationLodReduction) > FloatTolerance)
+            pending.Add(AnimationLodReduction.Definition.Key);
+        if (Math.Abs(DetailStrength.Value - AppliedDetailStrength) > FloatTolerance)
+            pending.Add(DetailStrength.Definition.Key);
+        return pending;
+    }
+
+    private static void AddIfChanged(List<string> pending, ConfigEntry<bool> entry, bool applied)
+    {
+        if (entry.Value != applied) pending.Add(entry.Definition.Key);
     }
 }
